The scan that maps record numbers to offsets always treats the whole word array as data, and for a record number that occurs more than once it always reports the earliest offset. A caller with a partly filled buffer therefore also gets records from leftover words behind the received data, and a caller with several rounds of records in one array cannot get the newest. Callers should be able to say how many words are valid, in the marker search as well, and to ask for the last occurrence. Existing calls must keep giving the same results.

GetItemAdresses walks a ushort array, asks FindMarker for the next marker and stores one offset per record number. Two decisions are fixed inside it. The end of the data is always d.Length, and a record number already in the dictionary is never touched again, so the offset nearest to the start wins. Both suit an array that holds exactly one round of records and nothing else.

They suit a receive buffer less well. If an array is larger than what was last written into it, the words behind the fresh data are still there, and a marker among them looks as good as any other. The caller gets an offset to old content with nothing to tell it apart. One way round this today is to copy the valid words into an array of the right size before calling. Likewise, if several rounds of records pile up in one array, the dictionary points at the oldest of each, and the caller has to repeat the scan by hand to reach the newest.

These two needs belong together, because both are about reading the current records out of a buffer that holds more than one clean round. Taking the last occurrence without a data limit would even be dangerous with a reused buffer, since leftovers sit at the far end and would win. So I want a word count and a choice of occurrence on the same method.

An example makes the limit concrete. Take the ten words 0x06AE, 0xD63B, 0x0C00, 1, 2, 0x06AE, 0xD63B, 0x1400, 3, 4, where only the first five are fresh. Today the first marker gives offset 2, and 0x0C00 shifted right by ten gives record 3; the second marker gives offset 7 and record 5. The result is 3 at 2 and 5 at 7, although record 5 is stale. With a count of 5 the search stops before index 5, and the result is just 3 at 2.

For the repeat, replace 0x1400 with 0x0C00, so both records carry number 3. The present code returns 3 at 2 and skips offset 7. Asking for the last occurrence returns 3 at 7, while leaving the choice at its default still returns 3 at 2. If the count is 9 instead of 10, the second record has only two words after its marker, so the check for three words ends the scan before it is stored and offset 2 stands even when the last occurrence is wanted. That is the behaviour I want: a tail that is too short must not displace an earlier usable record. The three-word rule remains only a minimum, though, so it does not prove that a longer record has arrived completely.

The limit has to reach FindMarker too, not just the tail check. If only the check in GetItemAdresses used the count, the scan would still end correctly there, but anyone calling FindMarker directly would have no way to respect the valid length. Giving both methods the same count keeps one meaning of where the data ends. FindMarker compares its index with that end in the loop and again afterwards, so both comparisons must move together; changing only the loop would turn a search that ran out at the count into a false hit.

I use optional parameters on the existing methods. The reading and recording code of the plugin calls GetItemAdresses with a single array, and those calls compile and behave as before, because the default count is int.MaxValue and gets cut to d.Length by System.Math.Min. Separately built assemblies that call these methods would need a rebuild, which probably happens anyway. For the occurrence I prefer a small enum to a bool, since a bare true at the call site says nothing about which offset it picks.

Some boundary values need a settled meaning. A count above the array length means the whole array, and zero or a negative count finds nothing, because the loop never runs and the check after it returns -1. The start index of FindMarker keeps its rule of being at least 1. One detail deserves a sentence in its summary: if the marker is the last valid word, the returned index equals the count. In a larger buffer that index is readable and holds a leftover word, so a direct caller must compare before reading.

I leave out a start position for GetItemAdresses. It would raise the question of whether offsets count from the window or from the array, and neither need described here depends on it. Offsets go on counting from the beginning of d.

Tests should pin the one-argument results for both ten-word arrays, the count of 5 with the stale record, and the last occurrence with counts of 10 and 9. For FindMarker, starting at 2 on the same data, a count of 7 should return 7 and a count of 6 should return -1. A count of zero and one beyond the array length complete the set.

@@ -11,6 +11,18 @@
     public partial class AksAsm : BasePlugin
     {
         /// <summary>
+        /// Tells which offset GetItemAdresses keeps when a record number occurs more than once.
+        /// </summary>
+        public enum RepeatedRecord
+        {
+            /// <summary>The offset nearest to the start of the data.</summary>
+            First,
+
+            /// <summary>The offset nearest to the end of the data.</summary>
+            Last
+        }
+
+        /// <summary>
         /// Returns the first matching entry whose used flag equals the argument, or null when there
         /// is no Asm or no match.
         /// </summary>
@@ -152,19 +164,30 @@
             }
         }
 
-        public static Dictionary<int, int> GetItemAdresses(ushort[] d)
-        {
+        /// <summary>
+        /// Returns, for each record number found, the offset of the first word after its marker.
+        /// Offsets are counted from the beginning of the array.
+        /// </summary>
+        /// <param name="d">The words to search.</param>
+        /// <param name="count">How many words at the beginning of the array hold data; the words
+        /// after them are ignored. A value above the array length means the whole array, zero or
+        /// less finds nothing.</param>
+        /// <param name="repeated">Which offset is kept for a repeated record number.</param>
+        public static Dictionary<int, int> GetItemAdresses(ushort[] d, int count = int.MaxValue,
+            RepeatedRecord repeated = RepeatedRecord.First)
+        {
+            int end = System.Math.Min(count, d.Length);
             var result = new Dictionary<int, int>();
             // Offset 1 so that FindMarker can always read the word before each candidate.
             int off = 1;
 
             while (true)
             {
-                off = FindMarker(d, off);
-
-                // A record needs at least three words after the marker; a shorter tail ends the
-                // scan.
-                if (off == -1 || d.Length < off + 3)
+                off = FindMarker(d, off, end);
+
+                // A record needs at least three words of data after the marker; a shorter tail
+                // ends the scan.
+                if (off == -1 || end < off + 3)
                 {
                     break;
                 }
@@ -173,8 +196,12 @@
                 // 63; for example 0x0C00 gives 3.
                 int recordNumber = (d[off] >> 10) & 0x3f;
 
-                // Only the first offset of a repeated record number is kept.
-                if (!result.ContainsKey(recordNumber))
+                // A repeated record number keeps its first offset unless the last is asked for.
+                if (repeated == RepeatedRecord.Last)
+                {
+                    result[recordNumber] = off;
+                }
+                else if (!result.ContainsKey(recordNumber))
                 {
                     result.Add(recordNumber, off);
                 }
@@ -185,14 +212,20 @@
 
         /// <summary>
         /// Returns the index just past a marker that is preceded by 0x6ae, or -1 if none. The start
-        /// index must be at least 1, because the previous word is read.
-        /// </summary>
-        public static int FindMarker(ushort[] d, int start)
+        /// index must be at least 1, because the previous word is read. When the marker is the last
+        /// word of the data, the returned index lies just behind the data.
+        /// </summary>
+        /// <param name="d">The words to search.</param>
+        /// <param name="start">The first index that is tested for a marker.</param>
+        /// <param name="count">How many words at the beginning of the array hold data; the words
+        /// after them are ignored. A value above the array length means the whole array.</param>
+        public static int FindMarker(ushort[] d, int start, int count = int.MaxValue)
         {
             int i;
+            int end = System.Math.Min(count, d.Length);
             const ushort MARKER = 0xD63B;
 
-            for (i = start; i < d.Length; i++)
+            for (i = start; i < end; i++)
             {
                 if (d[i] == MARKER)
                 {
@@ -203,7 +236,7 @@
                 }
             }
 
-            if (i >= d.Length)
+            if (i >= end)
             {
                 return -1;
             }
